When something goes wrong between APObject and the native layer, nothing tells us. SetAPO_Profile returns the same false for a value it does not know and for a native refusal, a failed profile read comes back as MOVIE, unrecognised codes come back as DISABLED, and a failed equalizer read still hands over an array. SetAPO_GEQ accepts any index silently.

Please make each of these cases leave a distinct warning in the standard .NET trace output, with the values involved. Return values, and what is sent to the native layer, must stay as they are; successful calls should stay quiet.

APObject is a thin translator, so almost everything that can go wrong here goes wrong in the native layer or in the mapping to and from it. Today the class absorbs those failures. The profile read and the equalizer read both throw away what the native call reports, and the profile write folds two different problems into one false. Someone looking at a machine with the wrong sound profile has only the final value to go on, and that value looks perfectly ordinary.

The profile read is the clearest case. main and sub start at 0, the native result is dropped, and the comment there already admits that a failed read maps to MOVIE. So a driver that does not answer and a driver that really is set to MOVIE give the caller the same answer. At the other end of the method, a main code nobody expects falls through to DISABLED, which a caller would naturally take to mean that processing is switched off.

On the write side, result starts as false and the switch has no branch for an undefined enum value. If a caller casts 42 to the profile enum, no case matches, no native call happens and false comes back. If the caller passes CUSTOM3, the call goes out with codes 4 and 6, and a native refusal also comes back as false. The first is a bug in the calling program and the second is a driver or device problem, so they deserve different messages.

I want to report these things without changing what callers receive. Returning something other than MOVIE after a failed read, or null after a failed equalizer read, may be a better contract in the long run, but it would alter results that callers get today. The tests already assert that GetAPO_GEQ(3) is null and that every defined profile can be set and read back, and none of that should move. Diagnostics come first, and they also show whether a contract change is worth having.

For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs no configuration object, and a host that wants a log file can attach a listener. A TraceSource owned by this class would allow finer filtering, but its switch is off by default, so somebody would have to know about it and enable it before the first useful message appeared. A callback or event would add public surface and state to a class whose header says it keeps none. Trace calls do depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that is probably true here and worth a glance.

In SetAPO_Profile I give the switch a default branch that warns with the numeric value and returns the still-false result. Returning from there matters: otherwise the check after the switch would fire as well and claim that the native layer failed when it was never asked. That later check covers every defined profile in one place, which I prefer to touching each case. The message carries the profile name, and since each name has one fixed pair of codes, that is enough to work out what was sent.

With an undefined value of 42, the caller gets false and silence at present; afterwards it gets false and a warning that value 42 is not a known profile. For a read where the native call fails and leaves both codes at 0, the caller gets MOVIE both before and after, but now with a warning that the read reported failure and that main 0, sub 0 are used anyway. If a read succeeds with main 9, the result stays DISABLED and the warning shows 9 together with the sub code.

A failed read could also leave odd codes behind, in which case two warnings appear: one for the failure and one for the unmatched codes. I am content with that, because both statements are true and together they say more than either alone. I do treat the profile read's result as a bool. The comment beside the equalizer read says outright that its result is one, and the profile read is probably declared the same way, but the declaration should be confirmed.

GetAPO_GEQ needs two separate messages. With eq 3 it returns null now and will return null then, plus a warning that 3 is not 0, 1 or 2. With eq 1 and a failing native read, the caller still receives the 20-element array, most likely all zeros, which could pass for a genuinely flat setting. The warning is the only thing that separates the two.

SetAPO_GEQ is more delicate. Its comment says eq is not range-checked, and I do not want to start rejecting indexes, since the native side may accept values that the getter does not. So an index outside 0, 1 and 2 is reported as one that GetAPO_GEQ cannot read back, which is true regardless, and then passed on as before. I make no claim about whether the native write succeeds, because nothing here says that it returns a result.

A test can attach its own listener to Trace.Listeners, call SetAPO_Profile with an undefined value and GetAPO_GEQ(3), and check for false and null with exactly one warning each. It should also check that a successful set and read of a defined profile writes nothing. The native failure paths are harder, because the calls are static and would need a fake native layer. One operational risk remains: a program that polls the profile against a broken driver will repeat the warning on every poll. Suppressing repeats would need stored state, so I leave that to the listener.

@@ -2,8 +2,11 @@
  * Translates the DolbyProfile enum to and from pairs of integer codes for the native profile
  * calls, and passes equalizer reads and writes to the same native layer. The get and set methods
  * mirror each other: each enum value has one (main, sub) pair, and sub matters only under main
- * code 4. No state is kept.
+ * code 4. No state is kept. Values outside the mapping, and native calls that report failure, are
+ * written to System.Diagnostics.Trace as warnings. The warnings never change what a method
+ * returns or what it sends to the native layer.
  */
+using System.Diagnostics;
 using wDolbyAPO;
 
 namespace DolbyAPO {
@@ -14,7 +17,8 @@
     public static class APObject {
         /// <summary>
         /// Result starts false, so an enum value outside the switch returns false without any
-        /// native call.
+        /// native call. False therefore has two meanings, a value that has no codes and a failure
+        /// reported by the native layer; each one leaves its own trace warning.
         /// </summary>
         public static bool SetAPO_Profile(DolbyProfile pfile) {
             bool result = false;
@@ -48,6 +52,19 @@
                 case DolbyProfile.CUSTOM3:
                     result = NativeMethod.SetDolbyProfile(4, 6);
                     break;
+                default:
+                    // Returns here so that the check below does not blame the native layer for a
+                    // call that was never made.
+                    Trace.TraceWarning(
+                        "APObject.SetAPO_Profile: value {0} is not a known profile; no native call was made.",
+                        (int)pfile);
+                    return result;
+            }
+
+            if (!result) {
+                Trace.TraceWarning(
+                    "APObject.SetAPO_Profile: the native layer reported failure for profile {0}.",
+                    pfile);
             }
 
             return result;
@@ -55,9 +72,13 @@
 
         public static DolbyProfile GetAPO_Profile() {
             int main = 0, sub = 0;
-            // The native result is ignored, so a failed read leaves main and sub at 0, which maps
-            // to MOVIE.
-            NativeMethod.GetDolbyProfile(ref main, ref sub);
+            // A failed read is reported but not acted on: if it leaves main and sub at 0, they
+            // still map to MOVIE.
+            if (!NativeMethod.GetDolbyProfile(ref main, ref sub)) {
+                Trace.TraceWarning(
+                    "APObject.GetAPO_Profile: the native read reported failure; main {0}, sub {1} are used anyway.",
+                    main, sub);
+            }
 
             switch (main) {
                 case 1:
@@ -84,6 +105,11 @@
                     break;
             }
             // Unknown main codes, and main 4 with a sub outside 4–6, fall through to DISABLED.
+            // The caller cannot tell this from a profile that really is disabled, so the codes are
+            // reported.
+            Trace.TraceWarning(
+                "APObject.GetAPO_Profile: main {0}, sub {1} match no profile; returning {2}.",
+                main, sub, DolbyProfile.DISABLED);
             return DolbyProfile.DISABLED;
         }
 
@@ -91,16 +117,31 @@
             int[] value = new int[20];
             
             // Only 0, 1 and 2 reach the native call; any other eq returns null.
-            if (eq != 0 && eq != 1 && eq != 2) return null;
+            if (eq != 0 && eq != 1 && eq != 2) {
+                Trace.TraceWarning(
+                    "APObject.GetAPO_GEQ: eq {0} is not 0, 1 or 2; returning null.",
+                    eq);
+                return null;
+            }
             
-            // Fills the 20-element buffer in place; its bool result is dropped, so the array
-            // returns even on failure.
-            NativeMethod.GetDolbyGEQ(eq, value);
+            // Fills the 20-element buffer in place. A false result is only reported, so the array
+            // returns even on failure, with whatever the native call left in it.
+            if (!NativeMethod.GetDolbyGEQ(eq, value)) {
+                Trace.TraceWarning(
+                    "APObject.GetAPO_GEQ: the native read of eq {0} reported failure; the returned values may be wrong.",
+                    eq);
+            }
             return value;
         }
 
         public static void SetAPO_GEQ(int eq) {
-            // Unlike GetAPO_GEQ, eq is not range-checked here.
+            // Unlike GetAPO_GEQ, no eq is rejected here: one that GetAPO_GEQ cannot read back is
+            // reported and still passed on.
+            if (eq != 0 && eq != 1 && eq != 2) {
+                Trace.TraceWarning(
+                    "APObject.SetAPO_GEQ: eq {0} cannot be read back by GetAPO_GEQ; passing it on.",
+                    eq);
+            }
             NativeMethod.SetDolbyGEQ(eq);
         }   
     }
